When a position is saved, the rule that an element of type 2, 4 or 5 on either side forces IsBearing to true is spelled out four times: two near-identical condition pairs in the update branch and two in the append branch. Keeping these type lists in step by hand is error-prone. The rule should be stated once, and saved rows must stay exactly as they are today.

In set_ProjItem2DS, both the branch that overwrites a matching row and the branch that fills a new _row include two separate if blocks. Each block compares ElementLeft.Type or ElementRight.Type against 2, 4 and 5 and sets the row's IsBearing column to true. That means the same three-value list appears four times in one method, and the two blocks in each branch have identical bodies. The comment in the append branch already says the rule must match the update branch. Today nothing enforces that except careful copying. If someone adds a type to one condition and not the others, rows written by the two branches would silently disagree.

I want to put the type test in a small private static predicate, IsBearingElementType(int type), that returns true for 2, 4 or 5. I will place it directly after set_ProjItem2DS. In each branch, the two ifs then become a single if that ORs the predicate for the left and the right type. Merging them is safe because both bodies write the same constant true into the same column. Running them one after the other can only write the same value again.

I considered also using the predicate in set_Item2GUI, where the same types control the derived element heights. That rule concerns heights, though, and its left-hand test also depends on the right type. I leave it alone so the change stays about the saved bearing flag.

Behaviour is unchanged. Take TypeLe 0, TypeRi 4 and Item.IsBearing false: the old code skips the left if, enters the right if and saves true. The new code evaluates false || true and saves true. With TypeLe 3 and TypeRi 1, neither old block fires and the value written earlier from Item.IsBearing stays. The new combined condition is false, so the same value stays. Item.IsBearing itself is still never modified. A test should pin down, for both the update and the append branch, that each of the types 2, 4 and 5 on either side produces true, and that another type leaves the item's own flag in the row. The existing comments above both blocks remain accurate.

@@ -406,12 +406,7 @@
                             // right element of type 2, 4 or 5 overrides it to true in the row
                             // only, leaving Item.IsBearing unchanged; for example, Item.IsBearing
                             // false with TypeRi 4 saves true.
-                            if (_sldLdCalc.ElementLeft.Type == 2 || _sldLdCalc.ElementLeft.Type == 4 || _sldLdCalc.ElementLeft.Type == 5)
-                            {
-                                _tableItem.Rows[i]["IsBearing"] = true;
-                            }
-
-                            if (_sldLdCalc.ElementRight.Type == 2 || _sldLdCalc.ElementRight.Type == 4 || _sldLdCalc.ElementRight.Type == 5)
+                            if (IsBearingElementType(_sldLdCalc.ElementLeft.Type) || IsBearingElementType(_sldLdCalc.ElementRight.Type))
                             {
                                 _tableItem.Rows[i]["IsBearing"] = true;
                             }
@@ -551,12 +546,7 @@
 
                     // As for an existing row, an element of type 2, 4 or 5 on either side forces
                     // IsBearing to true in the saved row.
-                    if (_sldLdCalc.ElementLeft.Type == 2 || _sldLdCalc.ElementLeft.Type == 4 || _sldLdCalc.ElementLeft.Type == 5)
-                    {
-                        _row["IsBearing"] = true;
-                    }
-
-                    if (_sldLdCalc.ElementRight.Type == 2 || _sldLdCalc.ElementRight.Type == 4 || _sldLdCalc.ElementRight.Type == 5)
+                    if (IsBearingElementType(_sldLdCalc.ElementLeft.Type) || IsBearingElementType(_sldLdCalc.ElementRight.Type))
                     {
                         _row["IsBearing"] = true;
                     }
@@ -567,5 +557,11 @@
                 }
             }
         }
+
+        // Element types 2, 4 and 5 force IsBearing to true in a saved item row.
+        private static bool IsBearingElementType(int type)
+        {
+            return type == 2 || type == 4 || type == 5;
+        }
     }
 }
